On the mould-change form, a row's remark can name the wrong product. Picking a product writes its code into the remark. When a mould barcode is then scanned onto the row, the product changes to the mould's own, but the remark keeps the code picked earlier, or stays as it arrived if nothing was picked. The saved record then contradicts itself. After a scan, every row the mould is bound to, for single-output and multi-output moulds alike, should carry a remark that names the mould's product. Repeated scans must not pile up codes, and remarks for picked products should stay as they are.

A position row gets its product in two ways. The product picker writes the product's code, name and specification to the row, then rebuilds RecordRemarks from OldRecordRemarks with the product code in brackets. A barcode scan copies GOODSID, GOODSNAME, GOODSCODE and GoodsSpecification from the looked-up mould, together with the counts and the output number, and never writes RecordRemarks. So the remark follows the product on the first path and is forgotten on the second, in the single-output assignments and in the multi-output loop alike.

Take a row whose OldRecordRemarks is "[A100". Picking product B200 gives GOODSCODE "B200" and RecordRemarks "[A100][B200]". Scanning a mould that makes C300 onto that row then sets GOODSCODE to "C300", while RecordRemarks still reads "[A100][B200]". The row now claims two different products. With the remark rebuilt during the scan, the same steps end in "C300" and "[A100][C300]", which is what the picker itself would write for C300.

The second case has no pick before the scan. Today RecordRemarks simply keeps whatever value it came in with, so two rows with the same product can carry different remarks depending on how the product got there. I want that case covered as well: with the same OldRecordRemarks the scanned row ends with "[A100][C300]". This is a visible change for anyone who reads the remark after a scan, so the request has to say it openly and not only speak of stale codes.

The smallest remedy is to repeat the remark expression in both scan branches. That would leave three copies of one format, and the fault exists precisely because the remark is a separate step that a branch can omit. I prefer to keep the format in one small method and to let both scan branches copy the mould's product through another that finishes by rebuilding the remark. The four product columns are written identically in both branches, so sharing them costs nothing. GROUTINGCOUNT and MouldOutputNo stay where they are, because the two branches fill those differently.

The picker keeps its own assignments, since its values come from the control and not from a mould row, and only its remark line moves to the shared method. It writes through a DataRowView while the multi-output loop holds a DataRow, so the shared methods take a DataRow and the view callers pass their Row. An edit in progress on the view is an edit on that same underlying row, and reading a column without naming a version returns the proposed value, so the code just assigned is the one that lands in the remark. The closing EndEdit still commits everything together.

Order matters inside the copy: GOODSCODE has to be set before the remark is built, otherwise the remark would name the previous product. Rebuilding from OldRecordRemarks, never from RecordRemarks, also means that scanning a second mould onto the row replaces the bracketed code. If that mould makes D400, the row reads "[A100][D400]", with no trace of C300.

The scan path now reads OldRecordRemarks, which until now only the picker needs. The form is opened with a table that its caller supplies, and that table probably has the column whatever the user does next, because the picker already depends on it. It is still worth checking that the column is filled when the form is used with barcodes only.

A test should pin the row's contents after each sequence: pick then scan, scan alone, and two scans in a row, each time comparing the code inside RecordRemarks with GOODSCODE. For a multi-output mould it should look at every bound row, since the loop could easily be right for the first one only. A pick without any scan should still give "[A100][B200]", which guards the picker's format while its expression moves.

@@ -227,10 +227,8 @@
                     drv["GoodsCode"] = scbGoods.SearchedValue + string.Empty;
                     drv["GoodsName"] = scbGoods.SearchedText;
                     drv["GoodsSpecification"] = scbGoods.SearchedItem["GoodsSpecification"];
-                    // The remark is rebuilt from OldRecordRemarks each time instead of being
-                    // appended to RecordRemarks, so choosing another product replaces the
-                    // bracketed code rather than stacking it.
-                    drv["RecordRemarks"] = drv["OldRecordRemarks"] + "][" + drv["GOODSCODE"] + "]";
+                    // Must follow the GoodsCode assignment, because the remark names that code.
+                    RebuildRecordRemarks(drv.Row);
                     // EndEdit commits the row change so the DataTable, and the later Select checks
                     // on save, see it.
                     drv.EndEdit();
@@ -240,6 +238,31 @@
             {
                 ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, Text, ex);
             }
+        }
+
+        /// <summary>
+        /// Copies the product of a looked-up mould to a position row and brings the row's remark
+        /// in line with it. Used by both the single-output and the multi-output binding, so the
+        /// product and the remark cannot drift apart. The caller ends the edit on the row.
+        /// </summary>
+        private void CopyMouldProduct(DataRow target, DataRow mould)
+        {
+            target["GOODSID"] = mould["GOODSID"];
+            target["GOODSNAME"] = mould["GOODSNAME"];
+            target["GOODSCODE"] = mould["GOODSCODE"];
+            target["GoodsSpecification"] = mould["GoodsSpecification"];
+            // Replaces the code of a product picked or scanned earlier for this row.
+            RebuildRecordRemarks(target);
+        }
+
+        /// <summary>
+        /// Writes the row's current product code into its remark. The remark is rebuilt from
+        /// OldRecordRemarks each time instead of being appended to RecordRemarks, so another
+        /// product replaces the bracketed code rather than stacking it.
+        /// </summary>
+        private void RebuildRecordRemarks(DataRow target)
+        {
+            target["RecordRemarks"] = target["OldRecordRemarks"] + "][" + target["GOODSCODE"] + "]";
         }
 
         private void dgvGroutingLineDetail_SelectionChanged(object sender, EventArgs e)
@@ -378,10 +401,7 @@
                     _currentRow["MOULDID"] = row["MOULDID"];
                     _currentRow["MOULDCODE"] = row["MOULDCODE"];
                     _currentRow["NewMouldBarcode"] = row["MOULDBarcode"];
-                    _currentRow["GOODSID"] = row["GOODSID"];
-                    _currentRow["GOODSNAME"] = row["GOODSNAME"];
-                    _currentRow["GOODSCODE"] = row["GOODSCODE"];
-                    _currentRow["GoodsSpecification"] = row["GoodsSpecification"];
+                    CopyMouldProduct(_currentRow.Row, row);
                     _currentRow["GROUTINGCOUNT"] = row["GroutingNums"];
                     _currentRow["MouldOutputNo"] = DBNull.Value;
                     _currentRow["StandardGroutingCount"] = row["StandardGroutingNum"];
@@ -437,10 +457,8 @@
                         rows[i]["MOULDID"] = row["MOULDID"];
                         rows[i]["MOULDCODE"] = row["MOULDCODE"];
                         rows[i]["NewMouldBarcode"] = row["MOULDBarcode"];
-                        rows[i]["GOODSID"] = row["GOODSID"];
-                        rows[i]["GOODSNAME"] = row["GOODSNAME"];
-                        rows[i]["GOODSCODE"] = row["GOODSCODE"];
-                        rows[i]["GoodsSpecification"] = row["GoodsSpecification"];
+                        // Every position of the mould gets the same product and its own remark.
+                        CopyMouldProduct(rows[i], row);
                         // Row i of the Select result takes the grouting count and output number
                         // from row i of InfoData. InfoData therefore needs at least outputCount
                         // rows.
